A silent run that is blocked by several non-external packages names only the first one in the log, so an administrator has to fix and rerun once per blocker. A single silent run should report every blocking package. The exit code and interactive behaviour should stay as they are.

The loop over the internal packages returns as soon as CheckIfToAbortSetup is true for one of them. It writes a warning with that package's name, stores PackageBlocksSetup in GlobalErrorCode and leaves the method. Packages later in the sequence are never examined, so the log cannot say whether they would block too. In an unattended run the log is probably the main thing an administrator has to go on, and finding blockers one per run is slow.

I want the loop to remember that a package blocks and carry on when SilentMode is set, then decide the result once it has finished. The existing warning already carries the display name, so one warning per blocker is enough and no new message text is needed. Without SilentMode the loop should still stop at the first blocker. SystemCheckPage also calls CheckSetupBlocker and tests the result against 0, and running further checks there could change what the user waits for or sees. A break in that case keeps the interactive sequence as it is today.

Take three internal packages A, B and C, where A and C block. Today a silent run logs the warning for A and returns PackageBlocksSetup without reaching B or C. With the new behaviour it logs warnings for A and C and returns the same PackageBlocksSetup. With SilentMode false, the same set still gives one warning, for A, and the same code. If nothing blocks, the flag stays false and control moves on to the checksum step as before.

The error code has to be assigned after the loop rather than inside it, because the checks of a later package may write GlobalErrorCode themselves, and the final value must be PackageBlocksSetup. The checksum step must also remain unreachable when any package blocks. The price is that a blocked silent run takes longer, since the remaining packages are checked as well. The comment about aborting at the first blocker in any mode stops being true and needs rewording. A test should pin down both warnings and the code in silent mode, and the early stop outside it.

@@ -233,8 +233,10 @@
                     return BootstrapperLogic.Instance.GlobalVariables.GlobalErrorCode;
                 }
 
-                // Internal packages abort at the first blocking package in any mode, unlike
-                // external ones; the blocker state is reset before each package's checks.
+                bool isPackageBlocking = false;
+                // In silent mode all internal packages are checked, so that one run names every
+                // blocking package; otherwise the first blocking package ends the loop. The
+                // blocker state is reset before each package's checks.
                 IEnumerable<IInstallerPackage> packages = bootstrapperConfiguration.Packages.Where(package => !(package.InstallationOrigin == EInstallationOriginType.External));
                 foreach (IInstallerPackage package in packages)
                 {
@@ -245,9 +247,20 @@
                     if (bootstrapperConfiguration.CheckIfToAbortSetup(package))
                     {
                         LogWriter.WriteLogWarning("Package '" + package.DisplayNameInEnglishWithVersionLabel + "' blocks setup, cannot continue.");
-                        BootstrapperLogic.Instance.GlobalVariables.GlobalErrorCode = (int)EExitReturnType.PackageBlocksSetup;
-                        return BootstrapperLogic.Instance.GlobalVariables.GlobalErrorCode;
-                    }
+                        isPackageBlocking = true;
+
+                        if (!BootstrapperLogic.Instance.GlobalVariables.SilentMode)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                if (isPackageBlocking)
+                {
+                    // Set after the loop, so that checks of later packages cannot replace the code.
+                    BootstrapperLogic.Instance.GlobalVariables.GlobalErrorCode = (int)EExitReturnType.PackageBlocksSetup;
+                    return BootstrapperLogic.Instance.GlobalVariables.GlobalErrorCode;
                 }
 
                 // The checksum is checked last, only after every package has passed its blocker
